A sale invoice record hands out every field as raw text, including the ones that hold numbers (Hjje, Slv, Hjse) and dates (Kprq, Pzrq, Dlgrq, Zfrq). Anyone who needs to add up or compare them must parse the text on their own, and the result can depend on the machine's culture or on how forgiving that code happens to be. The record should offer those seven fields as typed values under one fixed, culture-independent rule. A blank field should read as no value, and unreadable text should fail with an error naming the field. The existing string properties must keep working exactly as they do.

The class is a flat carrier: each scalar is a string auto-property, and its own comment says no setter checks length, format or content. That is fine for transport. It is awkward for fields such as Hjje and Kprq, where a reader sooner or later wants a number or a date. Today the only thing on offer is text, and the opening comment says outright that parsing is left to whoever fills or reads the record.

The weakness is that the interpretation of the text lives nowhere. Two readers of the same Hjje can apply different rules and both look correct. A plain decimal parse in .NET follows the current culture unless told otherwise, and so does a plain date parse. The same record can therefore give different values on two machines, with nothing in the record to say which reading is right.

Take Hjje set to "1234.50". Under the present property a reader gets exactly that string. Parsing it with default settings under a culture such as German, where the point separates groups, yields 123450, while the invariant culture yields 1234.50. With the new GetHjjeAsDecimal the answer is 1234.50 everywhere, because the culture is fixed inside the record. The Hjje property itself still returns "1234.50".

The fields I cover are Hjje, Slv and Hjse as decimals, and Kprq, Pzrq, Dlgrq and Zfrq as dates. Their declarations say only that they are strings, so treating them as numeric and date fields is probable rather than proven, and it still has to be checked against the code that fills the record. If one of them turns out to hold something else, its string property is unaffected and only the typed read refuses the text.

I considered changing the property types to decimal and DateTime. That would break every caller that assigns or reads strings, and it would probably change how the record is serialized as well. Leaving the strings in place as the stored form and deriving the typed value on request is the compatible route.

I also considered read-only properties beside the string ones. Serializers and binding code commonly pick up public properties, so a typed property could appear in output as an additional field. Worse, a getter that throws on malformed text could break the serialization of a record that passes through today. Methods avoid both problems, so I use methods named after the field they read. Being calls, they also signal that work is done and that it may fail.

For numbers I use the invariant culture with NumberStyles.Float. That allows surrounding white space, a leading sign, a decimal point and an exponent, and it leaves out group separators on purpose. If groups were allowed, "12,50" would parse quietly as 1250 under the invariant culture, which is a hundred times too much if the comma was meant as a decimal mark. Refusing it is the safer outcome for an invoice. The price is that "1,234.50" is refused too, and I accept that because a loud failure is easy to correct.

Slv gets the same rule and no more. A value written as "17%" raises the error, because there is nothing in the record to tell me whether such text occurs or whether a reader would want 17 or 0.17 from it. If percent signs do turn up, that is a decision to take deliberately later. A plain "0.17" reads as 0.17 and a plain "17" as 17, with no scaling.

For dates I accept a short list of layouts that all start with the year: separated by hyphens or slashes with one- or two-digit parts, or fully packed digits, each with or without a time. With Kprq set to "2023/1/5 9:05:00", the property returns that text as it does now, and GetKprqAsDateTime returns 5 January 2023 at 09:05:00. "20230105" gives midnight on the same day. "01/02/2023" matches none of the layouts and is refused, which is right, since it could be January or February depending on who wrote it.

Blank and malformed text must not be merged. The class comment already notes that a null field may be unset or explicitly null, so null, empty and white-space text all become a null result, meaning there is no value to read. Text that is present but unreadable becomes a FormatException whose message carries the property name and the text. Returning null for that case too would let a damaged Hjje slip out of a sum unnoticed. Callers who want to tolerate bad text can catch the exception or keep using the string.

A number too large for decimal follows the same path, because TryParse simply returns false for it. The reader therefore sees one exception type for every unreadable value instead of an occasional OverflowException. A date such as "2023-02-30" likewise fails to parse and raises the FormatException. The returned DateTime carries no time zone information, as the text has none to offer.

The parsing sits in two private static helpers that take the field name and its text, so each of the seven methods is a single call and the rules cannot drift apart between fields. The layout list is a private static array, which adds no instance state. Nothing is cached, so a typed read always reflects whatever the string property holds at that moment, even after a later assignment.

Two comments have to move with this. The opening one says the class has no methods or checks and leaves any parsing to others, which stops being true, so it needs to describe the typed reads and what remains the caller's business. The class summary stays accurate, since setters still accept anything, but it deserves a remark stating how blank and malformed text are treated. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and style types.

Tests should fix the rules, ideally while the current culture is set to something other than invariant: "1234.50" reads as 1234.50, "12,50" throws with Hjje in the message, and null, "" and "  " give null. For dates, each layout should give the expected value, with "01/02/2023" and "2023-02-30" both throwing. One test per method should set only its own field, so that a method wired to the wrong property is caught. A last test should check that assigning unreadable text still succeeds and that the string comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one sale invoice record as a flat set of public string properties plus a list of detail
- * items. It has no constructor, methods or checks, so it only carries data, and any parsing or
- * validation is left to the code that fills or reads it.
+ * items. The properties only carry text and check nothing. For the fields that hold a number or a
+ * date there are methods that read the stored text as a typed value under one fixed set of rules.
+ * All other parsing or validation is left to the code that fills or reads the record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NotesManagement.Entities.Invoice.Dto
 {
@@ -12,8 +15,28 @@
     /// therefore cannot tell a field that was never set from one set to null explicitly, and no
     /// setter checks length, format or content.
     /// </summary>
+    /// <remarks>
+    /// The Get...AsDecimal and Get...AsDateTime methods interpret the text of a property at the
+    /// time of the call and never depend on the current culture. Null or blank text gives null,
+    /// and text that cannot be read raises a FormatException that names the property. They are
+    /// methods rather than properties so that the set of public properties stays all text.
+    /// </remarks>
     public class SaleInvoiceData
     {
+        /// <summary>
+        /// The accepted date layouts. All of them start with the year, so day and month cannot be
+        /// confused. The single-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         public string Fpzl { get; set; }
 
         public string Fpdm { get; set; }
@@ -50,14 +73,51 @@
 
         public string Kprq { get; set; }
 
+        /// <summary>
+        /// Reads Kprq as a date, or returns null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">Kprq is in none of the accepted layouts.</exception>
+        public DateTime? GetKprqAsDateTime()
+        {
+            return ReadDateTime("Kprq", Kprq);
+        }
+
         public string Ssyf { get; set; }
 
         public string Hjje { get; set; }
 
+        /// <summary>
+        /// Reads Hjje as a number, or returns null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">Hjje is not a plain decimal number.</exception>
+        public decimal? GetHjjeAsDecimal()
+        {
+            return ReadDecimal("Hjje", Hjje);
+        }
+
         public string Slv { get; set; }
 
+        /// <summary>
+        /// Reads Slv as a number, or returns null when it is null or blank. The number is returned
+        /// as written, without scaling, and a percent sign is not accepted.
+        /// </summary>
+        /// <exception cref="FormatException">Slv is not a plain decimal number.</exception>
+        public decimal? GetSlvAsDecimal()
+        {
+            return ReadDecimal("Slv", Slv);
+        }
+
         public string Hjse { get; set; }
 
+        /// <summary>
+        /// Reads Hjse as a number, or returns null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">Hjse is not a plain decimal number.</exception>
+        public decimal? GetHjseAsDecimal()
+        {
+            return ReadDecimal("Hjse", Hjse);
+        }
+
         public string Zyspmc { get; set; }
 
         public string Spsm { get; set; }
@@ -104,6 +164,15 @@
 
         public string Pzrq { get; set; }
 
+        /// <summary>
+        /// Reads Pzrq as a date, or returns null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">Pzrq is in none of the accepted layouts.</exception>
+        public DateTime? GetPzrqAsDateTime()
+        {
+            return ReadDateTime("Pzrq", Pzrq);
+        }
+
         public string Hxm { get; set; }
 
         public string Syh { get; set; }
@@ -120,6 +189,15 @@
 
         public string Dlgrq { get; set; }
 
+        /// <summary>
+        /// Reads Dlgrq as a date, or returns null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">Dlgrq is in none of the accepted layouts.</exception>
+        public DateTime? GetDlgrqAsDateTime()
+        {
+            return ReadDateTime("Dlgrq", Dlgrq);
+        }
+
         public string Khyhmc { get; set; }
 
         public string Khyhzh { get; set; }
@@ -153,6 +231,15 @@
         public string Sign { get; set; }
 
         public string Zfrq { get; set; }
+
+        /// <summary>
+        /// Reads Zfrq as a date, or returns null when it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">Zfrq is in none of the accepted layouts.</exception>
+        public DateTime? GetZfrqAsDateTime()
+        {
+            return ReadDateTime("Zfrq", Zfrq);
+        }
 
         public string Wspzhm { get; set; }
 
@@ -187,5 +274,40 @@
         /// null list and an empty list remain distinct states.
         /// </summary>
         public List<DetailsDataItem> MxList { get; set; }
+
+        /// <summary>
+        /// Group separators are refused on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private static decimal? ReadDecimal(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " holds '" + text + "', which is not a plain decimal number.");
+            }
+
+            return value;
+        }
+
+        private static DateTime? ReadDateTime(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " holds '" + text + "', which is not a date in an accepted layout.");
+            }
+
+            return value;
+        }
     }
 }
